Building a quick-mix channel entry pairs it with its lower-limit, upper-limit, default and full-default partners. That rule is written out four times inside CreateQuickMixSolventChannelElement, once per partner, and only the first copy explains it. A slip in one copy would quietly give a channel the wrong limit or default. The appending path also has to supply an element type that is never used. Please state the pairing rule once, so every way of creating an entry follows it. Entries, partners and their fallbacks must come out exactly as they do today.

CreateQuickMixSolventChannelElement carries the main rule of this class: which limit and default entries a new channel belongs to. For an instance with ContainsInfrastructureData set, it returns a bare entry of its own TypeOfData. Otherwise it looks up a partner in LowerLimit, UpperLimit, Default and FullDefault, and hands all four to the QuickMixSolventChannel constructor. The behaviour is sound. What troubles me is how it is expressed.

The lookup is the same each time: if the index is at least zero and below the partner composition's channel count, take the entry there; otherwise build a standalone entry of the matching data type. Only two things vary, the composition consulted and the DataType used for the fallback. Yet the whole test, both casts and the fallback are spelled out four times, and each copy has to name its composition twice and its data type once, consistently.

That is where a mistake could hide. If the upper block tested the count of UpperLimit but indexed LowerLimit, or fell back to DataType.LowerLimit, the code would still compile and, unless LowerLimit was too short for the index, still return a channel. Nothing in the method would object, because all four locals have the same type. The only symptom would then be an entry with the wrong bounds. The explanation of the positional rule also sits only in the lower block, so someone editing the default block sees little reason for the shape they are looking at.

The name pairs make this a little worse. The composition property is FullDefault while the data type is DefaultFull, and the constructor takes the full default before the default although the lookups run in the other order. None of this is wrong today, but it is easier to check when each composition and its data type stand side by side on a single line.

So I want one small method, GetPartnerAt, that receives a composition, the fallback data type and the index, and answers with either the stored entry or a fresh one. A second method, CreateChannelAt, calls it once for each of the four partners and builds the paired entry. The infrastructure-data branch moves there too, since it is part of the same decision. Both the bare entry and the fallback partner use the same two-argument construction, so that becomes CreateStandaloneChannel.

Take a concrete case: index 2, a LowerLimit holding two channels, an UpperLimit and a Default holding three each, and an empty FullDefault. The present code finds 2 < 2 false for the lower limit and makes a new DataType.LowerLimit entry, finds 2 < 3 true for the upper limit and the default and takes their third entries, and makes a new DataType.DefaultFull entry for the full default. Under the new code the same four comparisons run inside GetPartnerAt with the same values, so the constructor receives the same kind of partner in each slot.

A second case is an index of -1. Today every block fails its first condition and all four partners are standalone entries. GetPartnerAt keeps the index >= 0 test ahead of the count, so the result is again four standalone entries. I keep that guard because ListHelper supplies the index on the copying paths, and whether it ever passes a negative one still has to be checked. Dropping the guard would be a change in behaviour that nobody wants here.

There is one narrow difference in evaluation. Today the casts to QuickMixSolventComposition sit behind the index >= 0 test, whereas the new code casts before calling GetPartnerAt. For a non-negative index nothing changes: a partner of a different type throws InvalidCastException, and a null partner still fails when its channels are read. For a negative index a null partner still passes untouched, but one of another type would now throw instead of being ignored. QuickMix hands over other SolventComposition objects as the partners, so that combination probably never arises.

I considered putting the lookup on the partner itself, so that each composition would return its own entry at an index or create one. It reads well, but the fallback would then naturally use the partner's own Root and TypeOfData. The present code uses this instance's Root and a data type named explicitly at each place. These probably agree in practice, but relying on that would turn a restructuring into an assumption. Passing the data type explicitly keeps the fallback exactly as it is.

A loop over an array of partners is another option, and I do not like it. The constructor takes four separate arguments in a fixed order, so the loop's results would have to be unpacked by number, which brings back the very mix-up I want to rule out. Four named locals, each filled by one call, are short enough. I keep them in today's order of lower, upper, default and full default, so any standalone entries are also constructed in the same sequence as before.

CreateQuickMixSolventChannelElement has to stay with its (Type, int) signature, because the copying code hands it to ListHelper as the element factory, and the comments in OnCopyFrom and OnCopyFromSerializer describe exactly that. It becomes a thin adapter that ignores the type and forwards the index. The type was never read before either, so nothing is lost; its documentation can now say so openly instead of leaving a reader to search the body for a use.

AddDefaultComposition is not a ListHelper callback at all, yet today it passes typeof(QuickMixSolventChannel) just to satisfy that signature. It can ask for an entry at QuickMixSolventChannels.Count directly. With three entries present it still passes 3, still gets the partners at that position or fresh ones, and still sets Used to true afterwards. QuickMix calls it when the number of virtual channels calls for more entries, and that call needs no adjustment.

Some comments have to follow the code. The overview at the top speaks of a factory that both copying paths share; it should now say where the pairing rule lives. The remarks in the two copying methods should name the adapter and the method behind it, so a reader starting from either path reaches the rule. The explanation with the example of index 2 moves next to GetPartnerAt, where it covers all four partners instead of seeming to belong to the lower limit alone.

Tests should pin the pairing down rather than the structure. Useful ones append entries through AddDefaultComposition to compositions whose partners have different lengths, and check each of the four partners separately: the same object when the position exists, a standalone entry of the right data type when it does not. The boundary where the index equals the partner's count deserves its own check, and so does an infrastructure-data instance, which must still give a bare entry of its own type. Copying from another composition and from a serializer object should go through the same checks, since both depend on the adapter.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of quick-mix channel entries for a pump method. Each new entry is built
  * paired with the entry at the same position in the lower-limit, upper-limit, default and
- * full-default compositions. Copying from another composition and copying from a serializer object
- * both hand element creation to that factory, while writing out converts the list into serializer
+ * full-default compositions; CreateChannelAt is the one place that does this pairing. Copying from
+ * another composition and copying from a serializer object both reach it through the ListHelper
+ * callback CreateQuickMixSolventChannelElement, while writing out converts the list into serializer
  * channel objects. AddDefaultComposition appends one used entry, and GetQuickMixSolventChannel
  * finds the first entry that covers a given solvent channel.
  */
@@ -65,6 +66,68 @@
         }
 		#endregion
 
+		#region Element creation
+		/// <summary>
+		/// Create the channel entry for a position in this composition, paired with the entries at
+		/// the same position in the limit and default compositions.
+		/// </summary>
+		/// <param name="index">position the partners are taken from</param>
+		/// <returns>new entry, not yet added to the list</returns>
+		private QuickMixSolventChannel CreateChannelAt(int index)
+		{
+			if (ContainsInfrastructureData)
+			{
+				// Infrastructure-data instances get a bare entry of their own data type, with no
+				// limit or default partners.
+				return CreateStandaloneChannel(TypeOfData);
+			}
+
+			// Each line names a composition together with the data type of its fallback entry.
+			// The compositions are cast to this class, so any other type throws
+			// InvalidCastException.
+			QuickMixSolventChannel lower =
+				GetPartnerAt((QuickMixSolventComposition)LowerLimit, DataType.LowerLimit, index);
+			QuickMixSolventChannel upper =
+				GetPartnerAt((QuickMixSolventComposition)UpperLimit, DataType.UpperLimit, index);
+			QuickMixSolventChannel defaultValue =
+				GetPartnerAt((QuickMixSolventComposition)Default, DataType.Default, index);
+			QuickMixSolventChannel fullDefault =
+				GetPartnerAt((QuickMixSolventComposition)FullDefault, DataType.DefaultFull, index);
+
+			// The constructor takes the full default before the default.
+			return new QuickMixSolventChannel((PumpMethod)Root, lower, upper, fullDefault, defaultValue);
+		}
+
+		/// <summary>
+		/// Get the partner for a position: the entry at the same index in the given composition, or
+		/// a fresh standalone entry when the index lies outside it. Example: at index 2, a
+		/// composition holding two entries yields a new entry, while one holding three supplies
+		/// its third.
+		/// </summary>
+		/// <param name="composition">limit or default composition to look in</param>
+		/// <param name="partnerType">data type of the entry created when there is none</param>
+		/// <param name="index">position of the partner</param>
+		/// <returns>existing or new partner entry</returns>
+		private QuickMixSolventChannel GetPartnerAt(QuickMixSolventComposition composition, DataType partnerType, int index)
+		{
+			if (index >= 0 && index < composition.QuickMixSolventChannels.Count)
+			{
+				return composition.QuickMixSolventChannels[index];
+			}
+
+			// The new entry is not added to the partner composition.
+			return CreateStandaloneChannel(partnerType);
+		}
+
+		/// <summary>
+		/// Create an entry of the given data type without any limit or default partners.
+		/// </summary>
+		private QuickMixSolventChannel CreateStandaloneChannel(DataType channelType)
+		{
+			return new QuickMixSolventChannel((PumpMethod)Root, channelType);
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// Create serializable object.
@@ -76,74 +139,15 @@
 		}
 
 		/// <summary>
-		/// Create new QuickMixSolventChannel element.
-		/// </summary>
-		/// <param name="type">type</param>
-		/// <param name="index">index</param>
+		/// Element factory in the form ListHelper expects. Only the index matters, because this
+		/// composition holds a single class of entries.
+		/// </summary>
+		/// <param name="type">element type, not used</param>
+		/// <param name="index">position the partners are taken from</param>
 		/// <returns>new object</returns>
         private QuickMixSolventChannel CreateQuickMixSolventChannelElement(Type type, int index)
 		{
-			//Create default
-			if (ContainsInfrastructureData)
-			{
-                // Infrastructure-data instances get a bare entry of their own data type, with no
-                // limit or default partners.
-                return new QuickMixSolventChannel((PumpMethod)Root, TypeOfData);
-			}
-
-			//Get element for level below
-            QuickMixSolventChannel lower;
-			// Each partner is chosen by position: the entry at the same index in the matching
-			// composition, or a fresh standalone entry of that data type when the index lies
-			// outside it. Example: at index 2, a LowerLimit holding two entries yields a new
-			// lower-limit entry, while an UpperLimit holding three supplies its third. LowerLimit,
-			// UpperLimit, Default and FullDefault are cast to this class, so any other type throws
-			// InvalidCastException.
-			if (index >= 0 && index < ((QuickMixSolventComposition)LowerLimit).QuickMixSolventChannels.Count)
-			{
-				lower = ((QuickMixSolventComposition)LowerLimit).QuickMixSolventChannels[index];
-			}
-			else
-			{
-                lower = new QuickMixSolventChannel((PumpMethod)Root, DataType.LowerLimit);
-			}
-
-			//Get element for level above
-            QuickMixSolventChannel upper;
-			if (index >= 0 && index < ((QuickMixSolventComposition)UpperLimit).QuickMixSolventChannels.Count)
-			{
-				upper = ((QuickMixSolventComposition)UpperLimit).QuickMixSolventChannels[index];
-			}
-			else
-			{
-                upper = new QuickMixSolventChannel((PumpMethod)Root, DataType.UpperLimit);
-			}
-
-            //Get default
-            QuickMixSolventChannel defaultValue;
-            if (index >= 0 && index < ((QuickMixSolventComposition)Default).QuickMixSolventChannels.Count)
-            {
-                defaultValue = ((QuickMixSolventComposition)Default).QuickMixSolventChannels[index];
-            }
-            else
-            {
-                defaultValue = new QuickMixSolventChannel((PumpMethod)Root, DataType.Default);
-            }
-
-            //Get full default
-            QuickMixSolventChannel fullDefault;
-            if (index >= 0 && index < ((QuickMixSolventComposition)FullDefault).QuickMixSolventChannels.Count)
-            {
-                fullDefault = ((QuickMixSolventComposition)FullDefault).QuickMixSolventChannels[index];
-            }
-            else
-            {
-                fullDefault = new QuickMixSolventChannel((PumpMethod)Root,DataType.DefaultFull);
-            }
-
-            // The lower, upper, full-default and default partners are passed in that order,
-            // matching the constructor's parameter list.
-            return new QuickMixSolventChannel((PumpMethod)Root, lower, upper, fullDefault, defaultValue);
+			return CreateChannelAt(index);
 		}
 
         /// <summary>
@@ -153,8 +157,8 @@
         {
             base.OnCopyFrom(src);
 
-            // The element factory is handed to ListHelper, so any entries it creates through the
-            // factory get their positional limit and default partners.
+            // CreateQuickMixSolventChannelElement is handed to ListHelper, so any entries it creates
+            // that way come from CreateChannelAt with their positional limit and default partners.
             QuickMixSolventComposition srcElement = (QuickMixSolventComposition)src;
 
             //QuickMixSolventChannels
@@ -169,8 +173,8 @@
 		{
 			base.OnCopyFromSerializer(serObj);
 
-			// Same factory as in OnCopyFrom, so entries restored from the serializer are paired
-			// with their limits in the same way.
+			// Same callback as in OnCopyFrom, so entries restored from the serializer also come
+			// from CreateChannelAt and are paired with their limits in the same way.
 			QuickMixSolventCompositionType pm = (QuickMixSolventCompositionType)serObj;
 
 			//QuickMixSolventChannels
@@ -199,7 +203,7 @@
             // Passing the current Count as the index pairs the new entry with the partners at the
             // position it is about to occupy. Example: with three entries the new one takes the
             // partners at index 3, or fresh ones if those compositions hold only three.
-            var defaultElement = CreateQuickMixSolventChannelElement(typeof(QuickMixSolventChannel), QuickMixSolventChannels.Count);
+            var defaultElement = CreateChannelAt(QuickMixSolventChannels.Count);
             // Marking it used also sets its PercentSpecified. Its channel set stays empty, so
             // GetQuickMixSolventChannel cannot find it until UpdateChannelsList is called on it.
             defaultElement.Used = true;
